The delivery date and time on the basket screen are handled inconsistently. Switching between Delivery and Take-Away always wipes the chosen date and time, even when it still fits the new mode, such as going from Delivery to Take-Away on a weekday. Meanwhile a time accepted earlier is never checked again. If the customer leaves for the customer or extras page and comes back later, a time that is now less than two hours away still shows in green as valid. The choice should be kept while it stays valid. When it stops being valid, it should be cleared and the customer should be told why.

Today the page checks a delivery date and time at two moments only. The DateRange subscription in the constructor checks the day. It refuses 21 to 31 December for both modes, Saturday when retailDelivery is Delivery, and Sunday for both. timePicker_OkButtonClicked then refuses a final time that is not more than two hours ahead of now. If both pass, the label shows the formatted date-time in ForestGreen. After that, nothing looks at the choice again except DrawerRetailDeliveryMethod_Event. That handler unconditionally sets lblSelectDateTime back to DeliveryDateTimeEmpty in DarkRed whenever either mode grid is tapped.

This causes two problems. The mode switch is too eager. Its own comment admits the only rule that depends on the mode is the Saturday one, and only in the direction of Delivery. Yet a customer with Friday 18:00 chosen under Delivery who switches to Take-Away loses it for nothing. Re-tapping the mode that is already selected also clears it.

The other problem is the opposite. RunInEachAppearing, which runs on every appearing after the first, only recolours the label red when its text is still the empty text. A customer who picks 16:30 at 14:00 sees it accepted, because 16:30 is later than 16:00. If they then spend time on CustomerPage or ExtrasPage and come back at 14:40, now plus two hours is 16:40, and 16:30 is no longer acceptable. The label still reads 16:30 in green.

The cause is that the rules are written inline, inside an anonymous handler and an OK handler, with DisplayAlert calls mixed in. There is no way to ask "is this date-time still acceptable?" from anywhere else. The page also does not remember which date-time was accepted. Its only record is the label text, plus the `date` and `time` fields. The `date` field is overwritten as soon as datePicker produces an accepted DateRange message, before the time is confirmed.

My plan is to pull the rules into small methods that return the warning text, or null when the value passes. GetDateRejection takes a day and applies the December, Saturday-for-Delivery and Sunday rules against the current retailDelivery. GetTimeRejection applies the two-hour rule. Both return exactly the strings the current code passes to DisplayAlert: the two Greek literals and AppResources.DateTimeRange for Sunday. The December rule's innermost `Day <= 31` test is always true, so `Month == 12 && Day >= 21` is equivalent and the behaviour does not change.

The DateRange handler then calls GetDateRejection(datePicker.Date) and shows the returned text, keeping its early return. A refused date still leaves `date` and the time picker untouched. The OK handler calls GetTimeRejection with the same `date + time` value it builds today, so the boundary stays `<=` now plus two hours. I deliberately leave the OK handler on the time rule alone. The date was already accepted by DateRange moments earlier, so the handler's observable behaviour is exactly as before.

To remember the choice, I add a nullable DateTime field, acceptedDateTime. It is set only in the success path of the OK handler, next to the green label. A RevalidateDeliveryDateTime method uses it. With nothing accepted, the method returns null and touches nothing. Otherwise it runs GetDateRejection on the date part and then GetTimeRejection on the full value. If either refuses, it clears the field, puts the label back to DeliveryDateTimeEmpty in DarkRed (the same text and colour the mode switch uses today) and returns the reason.

Keeping a dedicated field is better than reparsing the label text with the dd/MM/yyyy HH:mm format. It is also better than trusting `date` and `time`. The label is display text, and `date` moves as soon as a new day is accepted in DateRange, even if the customer then dismisses the time picker without pressing OK.

The mode switch becomes async void, like most of the other touch handlers. It sets retailDelivery and the label text and closes the drawer as before. Instead of always clearing, it calls RevalidateDeliveryDateTime and shows the reason if one comes back. Closing the drawer before the alert avoids stacking the alert over an open drawer.

Two examples under the new code. Saturday 11:00 accepted under Take-Away, then a switch to Delivery: the choice is cleared and the Saturday message appears, which is what the old unconditional reset aimed at. Friday 18:00 accepted under Delivery, then a switch to Take-Away: the choice survives, where the old code wiped it. Because the time rule also runs here, a switch made when the chosen time has crept within two hours clears it with the two-hours message. I think that is right, and the old code cleared in that case too, just silently.

For appearings, RunInEachAppearing calls RevalidateDeliveryDateTime first, before its existing red-colour check. That way a cleared choice is coloured consistently, and the method now returns the reason. OnAppearing keeps that value from its else branch. After the existing out-of-zone address warning, it shows the reason if there is one. In the 14:00/14:40 example, the customer returns to a red empty label and a two-hours warning, where the old code left 16:30 in green.

The constructor's call to RunInEachAppearing simply ignores the return value, which is always null there because nothing has been accepted yet. The first OnAppearing still skips RunInEachAppearing entirely, so its expired reason stays null. RunInEachAppearing is private, so changing its return type affects nothing outside the page. The order page's other partial file only calls CancelLoadingEvent, which I do not touch.

Some edge cases. The alert in OnAppearing comes after isBusy is cleared, like the address warning, so the page is interactive behind it. If both the address warning and an expired time apply, they show one after another: address first, then time. A date rejected in DateRange still keeps any earlier accepted choice and its green label, as today. Dismissing the time picker without OK leaves acceptedDateTime on the previous accepted value, which matches what the label shows.

The code that sends the order probably judges the chosen time by the label. Since clearing puts back the same DeliveryDateTimeEmpty text the mode switch already used, that check should keep working, but it still has to be confirmed. I update the comments that would become false: the DateRange comment about the mode switch always resetting, and the drawer comment saying the choice is always cleared.

A test should pin down several things. Switching Delivery to Take-Away keeps an accepted weekday time. Switching Take-Away to Delivery clears an accepted Saturday and shows the Saturday warning. Re-entering the page after the two-hour margin has passed clears the label to the empty text and warns. An exact boundary of now plus two hours is still refused at OK, unchanged.

@@ -62,6 +62,11 @@
 
         DateTime date;
         TimeSpan time;
+        /// <summary>
+        /// The delivery date and time last accepted by the OK button, or null while none is
+        /// chosen; it is checked again on each later appearing and on every mode switch.
+        /// </summary>
+        DateTime? acceptedDateTime;
 
         public OrderPage(List<ItemsGroupDto> itemsList, StoresClass storeInfo)
         {
@@ -89,33 +94,12 @@
             // leaves date and the time picker untouched.
             MessagingCenter.Subscribe<Object>(this, "DateRange", async e => {
                 int dayOfTheWeek = (int)datePicker.Date.DayOfWeek;
-                // Every date from 21 to 31 December is refused for both modes.
-                if (datePicker.Date.Month == 12)
+                // The December, Saturday and Sunday rules live in GetDateRejection so the mode
+                // switch and later appearings apply the same ones to an accepted choice.
+                var rejection = GetDateRejection(datePicker.Date);
+                if (rejection != null)
                 {
-                    if (datePicker.Date.Day >= 21)
-                    {
-                        if(datePicker.Date.Day <= 31)
-                        {
-                            await DisplayAlert(SelfOrder.Resources.AppResources.Warning, "Οι προπαραγγελίες Delivery και TakeAway δεν είναι αποδεκτές για το διάστημα, 21/12 εως 31/12." , SelfOrder.Resources.AppResources.OK);
-                            return;
-                        }
-                    }
-                }
-
-                // Saturday is refused only for delivery, so switching mode can change whether a
-                // date passes; DrawerRetailDeliveryMethod_Event resets the chosen date for that
-                // reason.
-                if (dayOfTheWeek == (int)DayOfWeek.Saturday)
-                {
-                    if (retailDelivery == (int)TableType.Delivery)
-                    {
-                        await DisplayAlert(SelfOrder.Resources.AppResources.Warning, "Το κατάστημά μας δεν εξυπηρετεί παραγγελίες Delivery το Σάββατο", SelfOrder.Resources.AppResources.OK);
-                        return;
-                    }
-                }
-                if (dayOfTheWeek == (int)DayOfWeek.Sunday)
-                {
-                    await DisplayAlert(SelfOrder.Resources.AppResources.Warning, SelfOrder.Resources.AppResources.DateTimeRange, SelfOrder.Resources.AppResources.OK);
+                    await DisplayAlert(SelfOrder.Resources.AppResources.Warning, rejection, SelfOrder.Resources.AppResources.OK);
                     return;
                 }
 
@@ -133,6 +117,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Reason an earlier accepted delivery date and time was cleared, shown after the
+            // address warning.
+            string expiredReason = null;
             // Schedules are loaded once; later appearings, such as after returning from
             // CustomerPage or ExtrasPage, refresh customer and basket instead.
             if (isAlreadyRun == false)
@@ -144,7 +131,7 @@
             }
             else
             {
-                RunInEachAppearing();
+                expiredReason = RunInEachAppearing();
             }
             // Clears the busy flag left set by handlers that navigated away from this page.
             isBusy = false;
@@ -153,10 +140,24 @@
             {
                 await DisplayAlert(SelfOrder.Resources.AppResources.Warning, SelfOrder.Resources.AppResources.ChoosenAddressIsOutOfBounds1 + address + SelfOrder.Resources.AppResources.ChoosenAddressIsOutOfBounds2, SelfOrder.Resources.AppResources.OK);
             }
-        }
-
-        private void RunInEachAppearing()
-        {
+
+            // Tells the customer why the delivery date and time chosen before leaving the page
+            // went back to empty.
+            if (expiredReason != null)
+            {
+                await DisplayAlert(SelfOrder.Resources.AppResources.Warning, expiredReason, SelfOrder.Resources.AppResources.OK);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes customer, zone limits and basket. Returns the reason when an accepted
+        /// delivery date and time no longer passes and has been cleared, otherwise null.
+        /// </summary>
+        private string RunInEachAppearing()
+        {
+            // A time accepted earlier may have come within two hours while another page was
+            // shown, so it is checked again before the label colour is settled.
+            var expiredReason = RevalidateDeliveryDateTime();
             if(lblSelectDateTime.Text == selectDateText)
             {
                 lblSelectDateTime.TextColor = Color.DarkRed;
@@ -213,6 +214,7 @@
             orderItems = new ObservableCollection<OrderClass>(DatabaseHelper.db().Table<OrderClass>().ToList());
             listviewOrder.ItemsSource = orderItems;
             CalculateTotal();
+            return expiredReason;
         }
 
         #region INIT
@@ -362,18 +364,22 @@
             drawerView.IsDrawerOpened = false;
         }
 
-        void DrawerRetailDeliveryMethod_Event(VisualElement sender, TouchCompletedEventArgs args)
+        async void DrawerRetailDeliveryMethod_Event(VisualElement sender, TouchCompletedEventArgs args)
         {
             Grid selectedGrid = (Grid)sender;
             // Any grid other than grdTakeAway selects delivery; this mode lives only in the field
             // and is not saved.
             retailDelivery = selectedGrid == grdTakeAway ? (int)TableType.TakeAway : (int)TableType.Delivery;
             lblRetailDelivery.Text = retailDelivery == (int)TableType.TakeAway ? "Take-Away" : "Delivery";
-            // A date accepted under the other mode may break the Saturday rule, so the choice is
-            // cleared and shown in red again.
-            lblSelectDateTime.Text = SelfOrder.Resources.AppResources.DeliveryDateTimeEmpty;
-            lblSelectDateTime.TextColor = Color.DarkRed;
             drawerView.IsDrawerOpened = false;
+            // An accepted choice is kept while it still passes under the new mode; one that now
+            // breaks a rule, such as a Saturday kept when switching to delivery, is cleared,
+            // shown in red again and the reason is given.
+            var rejection = RevalidateDeliveryDateTime();
+            if (rejection != null)
+            {
+                await DisplayAlert(SelfOrder.Resources.AppResources.Warning, rejection, SelfOrder.Resources.AppResources.OK);
+            }
         }
 
         #endregion
@@ -389,13 +395,16 @@
             date = datePicker.Date; 
             time = new TimeSpan(hour, minutes, 0);
             var deliveryDateTime = date + time;
-            // The time must lie more than two hours ahead: at 14:30, 16:30 the same day is refused
-            // because it equals now plus two hours, while 16:45 is accepted.
-            if (deliveryDateTime <= System.DateTime.Now.AddHours(2))
-            {
-                await DisplayAlert(SelfOrder.Resources.AppResources.Warning, "Παρακαλώ επιλέξτε διάστημα μεγαλύτερο των δύο ωρών απο την τρέχουσα ώρα", SelfOrder.Resources.AppResources.OK);
+            // The time must lie more than two hours ahead; the date was already checked by the
+            // DateRange handler.
+            var rejection = GetTimeRejection(deliveryDateTime);
+            if (rejection != null)
+            {
+                await DisplayAlert(SelfOrder.Resources.AppResources.Warning, rejection, SelfOrder.Resources.AppResources.OK);
                 return;
             }
+            // Remembered so later appearings and mode switches can check the choice again.
+            acceptedDateTime = deliveryDateTime;
             lblSelectDateTime.Text = deliveryDateTime.ToString("dd/MM/yyyy HH:mm");
             lblSelectDateTime.TextColor = Color.ForestGreen;
         }
@@ -410,6 +419,58 @@
             {
                 timePicker.ItemsSource = new DateTimeHelper().GetHours(mScheduleItems.Where(x => x.DayOfWeek == (int)date.DayOfWeek).ToList(), newHour);
             }
+        }
+
+        #endregion
+
+        #region DELIVERY DATE
+
+        /// <summary>
+        /// Returns the warning for a day that cannot be chosen under the current retailDelivery
+        /// mode, or null when the day is allowed. Every date from 21 to 31 December is refused for
+        /// both modes, Saturday only for delivery and Sunday for both.
+        /// </summary>
+        string GetDateRejection(DateTime day)
+        {
+            if (day.Month == 12 && day.Day >= 21)
+                return "Οι προπαραγγελίες Delivery και TakeAway δεν είναι αποδεκτές για το διάστημα, 21/12 εως 31/12.";
+            if (day.DayOfWeek == DayOfWeek.Saturday && retailDelivery == (int)TableType.Delivery)
+                return "Το κατάστημά μας δεν εξυπηρετεί παραγγελίες Delivery το Σάββατο";
+            if (day.DayOfWeek == DayOfWeek.Sunday)
+                return SelfOrder.Resources.AppResources.DateTimeRange;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning for a delivery time that is not more than two hours ahead of now,
+        /// or null when it is far enough: at 14:30, 16:30 the same day is refused because it
+        /// equals now plus two hours, while 16:45 is accepted.
+        /// </summary>
+        string GetTimeRejection(DateTime deliveryDateTime)
+        {
+            if (deliveryDateTime <= System.DateTime.Now.AddHours(2))
+                return "Παρακαλώ επιλέξτε διάστημα μεγαλύτερο των δύο ωρών απο την τρέχουσα ώρα";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the accepted delivery date and time against the day rules for the current mode
+        /// and the two-hour rule. When it no longer passes, the choice is cleared, the label goes
+        /// back to the empty text in red and the reason is returned; otherwise null.
+        /// </summary>
+        string RevalidateDeliveryDateTime()
+        {
+            if (acceptedDateTime == null)
+                return null;
+
+            var rejection = GetDateRejection(acceptedDateTime.Value.Date) ?? GetTimeRejection(acceptedDateTime.Value);
+            if (rejection != null)
+            {
+                acceptedDateTime = null;
+                lblSelectDateTime.Text = SelfOrder.Resources.AppResources.DeliveryDateTimeEmpty;
+                lblSelectDateTime.TextColor = Color.DarkRed;
+            }
+            return rejection;
         }
 
         #endregion
